A labelled divider can only put its text underneath the line. The line always runs the full width and the label hangs below it, so it reads as a caption for the content rather than as the title of the break. A divider style should be able to ask for the label to sit on the line itself, with the line interrupted around it and the spacing beside the text adjustable. In that layout nothing may draw past the available width, and the reserved size has to match. Dividers that don't ask for it, or have no label, must stay as they are.

Draw has one layout today. It takes the size from CalcSize, puts the line at origin.Y plus the scaled PadY, and, as its own summary says, writes the label just past that line at LabelInsetX from the left edge. The style offers a thickness, a vertical padding and an inset, and none of those can move the text onto the line. Setting PadY to zero only pulls the label up against the line, and the line still runs unbroken across the full width. A section title set into the rule therefore needs a second layout, not another number.

I make the choice part of LineDividerStyle, because both CalcSize and Draw already accept that record as an optional override. A bool parameter on Draw would be shorter, but CalcSize would need the same one, and a caller that measures with one value and draws with another gets a wrong layout. An enum with Below and Inline keeps the two in step and says what it means where it is used. Below comes first, so it is the value both of a style built through the constructor and of a zeroed one.

Measuring is the part that must not be overlooked. For any non-null label CalcSize computes a labelH of one text line plus a PadY and hands it to WidgetGeometry.LineDivider, whose parameters are width, line thickness, padding and label height. That helper probably stacks the label height beneath the line, which is wrong when the two share a row. Passing zero would probably leave no room for the text at all. So the inline case gets its own small formula: the taller of the text line and the line thickness, with PadY above and below. The existing call is still reached with the same arguments in every other case.

LabelInsetX needs a sensible meaning in the new layout. If it stayed the text's left edge, then with a gap of the same six pixels the piece of line before the label would have no length by default. I let it be the length of that leading piece instead, and a separate LabelGapX separates the text from the line on both sides. The comment on the inset has to say both things, since it is no longer simply the distance from the left edge to the label. An inset of zero draws no leading piece and starts the text one gap in.

Take a region 300 wide at scale 1, a text line height of 13, a label 40 wide and the default style. At present the line is drawn at y 6 from x 0 to 300, the label height passed on is 19, and the text begins at x 6 beneath the line. That stays so unless the style asks otherwise. With Inline the size is 300 by 25, the line sits at y 12 in two pieces, 0 to 6 and 58 to 300, and the text starts at x 12 and y 6, ending at x 52.

Now shrink the region to 40. The leading piece and the text start are unchanged, but the text would end at 52 and the trailing piece would start at 58, both beyond the edge. The trailing piece is drawn only if it starts before the right edge, so it disappears, and a clip rectangle the size of the divider cuts the text at 40. I prefer clipping to shortening the string with an ellipsis, which would need a measuring loop on every frame for a case that is mostly a window being resized. The leading piece is also capped at the right edge, so a large inset can't push it outside.

Two smaller points concern numbers. The available width can probably drop below zero when the cursor is already past the content edge, so the inline size clamps it at zero. The vertical middle is often a half pixel, as with 25 above, so I floor it; a one-pixel line on a fractional position tends to look blurred.

A null label with Inline selected has nothing to interrupt the line for. Both methods test for the label as well as the placement, so that combination goes down the existing path and gives the plain full-width line. The inline branch in Draw ends with the same Dummy of the computed size, so layout advances by exactly what CalcSize reports.

Tests should pin the sizes first: the default style with and without a label gives what it gives now, Inline without a label equals the unlabelled size, and Inline with a label gives 25 for the numbers above. A thickness of 20 is worth a case too, since the line is then the taller item and the height becomes 32. The segments and the clipping depend on a live draw list, so a visual check at a narrow width and a scale other than 1 is probably the practical way to cover them.

@@ -3,6 +3,15 @@
 using IxroTra.Util;
 
 namespace IxroTra.Ui.StyleEngine.Widgets;
+
+/// <summary>Where a divider's label sits relative to its line.</summary>
+internal enum LineDividerLabelPlacement
+{
+    /// <summary>Under an unbroken, full-width line.</summary>
+    Below,
+    /// <summary>On the line itself, which is interrupted around the text.</summary>
+    Inline,
+}
 
 /// <summary>Line geometry for a divider, in logical px (converted internally).</summary>
 internal readonly record struct LineDividerStyle
@@ -14,8 +23,14 @@
     public float Thickness { get; init; } = 1.0f;
     /// <summary>Vertical breathing room above/below a labelled divider.</summary>
     public float PadY { get; init; } = 6.0f;
-    /// <summary>Horizontal inset of the label from the left edge.</summary>
+    /// <summary>
+    /// Horizontal inset of the label from the left edge. For an inline label,
+    /// the length of the line segment leading up to it.
+    /// </summary>
     public float LabelInsetX { get; init; } = 6.0f;
+    /// <summary>Space between an inline label and the line on either side.</summary>
+    public float LabelGapX { get; init; } = 6.0f;
+    public LineDividerLabelPlacement LabelPlacement { get; init; } = LineDividerLabelPlacement.Below;
 }
 
 /// <summary>
@@ -27,7 +42,8 @@
     /// <summary>
     /// Logical-px size a divider occupies — the full available width, the
     /// line's own height, plus <paramref name="label"/>'s text height and
-    /// vertical padding when a label is present. Deterministic from the
+    /// vertical padding when a label is present. An inline label shares the
+    /// line's row, so only the taller of the two counts. Deterministic from the
     /// current content region and style (no pixel reads).
     /// </summary>
     internal static Vector2 CalcSize(
@@ -36,6 +52,14 @@
     {
         var s = styleOverride ?? new LineDividerStyle();
         float scale = Metrics.Scale;
+        if (label is not null && s.LabelPlacement == LineDividerLabelPlacement.Inline)
+        {
+            float rowH = float.Max(ImGui.GetTextLineHeight(), s.Thickness * scale);
+            return new Vector2(
+                float.Max(ImGui.GetContentRegionAvail().X, 0f),
+                rowH + s.PadY * scale * 2f);
+        }
+
         float labelH = label is null
             ? 0f
             : ImGui.GetTextLineHeight() + s.PadY * scale;
@@ -47,11 +71,45 @@
     }
 
     /// <summary>
+    /// Draws the label centred on the line, with a segment on either side.
+    /// Nothing is drawn past the right edge of <paramref name="size"/>.
+    /// </summary>
+    private static void DrawInline(
+        ImDrawListPtr dl,
+        string label,
+        Vector2 origin,
+        Vector2 size,
+        uint lineAbgr,
+        uint labelAbgr,
+        LineDividerStyle s)
+    {
+        float scale = Metrics.Scale;
+        float gap = s.LabelGapX * scale;
+        float thickness = s.Thickness * scale;
+        float right = origin.X + size.X;
+        float midY = float.Floor(origin.Y + size.Y * 0.5f);
+        float leadEnd = float.Min(origin.X + s.LabelInsetX * scale, right);
+        float labelX = leadEnd + gap;
+        float trailStart = labelX + ImGui.CalcTextSize(label).X + gap;
+
+        if (leadEnd > origin.X)
+            dl.AddLine(new Vector2(origin.X, midY), new Vector2(leadEnd, midY), lineAbgr, thickness);
+        if (trailStart < right)
+            dl.AddLine(new Vector2(trailStart, midY), new Vector2(right, midY), lineAbgr, thickness);
+
+        float labelY = origin.Y + (size.Y - ImGui.GetTextLineHeight()) * 0.5f;
+        dl.PushClipRect(origin, origin + size, true);
+        dl.AddText(new Vector2(labelX, labelY), labelAbgr, label);
+        dl.PopClipRect();
+    }
+
+    /// <summary>
     /// Draws a one-line divider at the caller's current cursor: a
     /// <paramref name="lineAbgr"/> line spanning the available width at the
     /// cursor's Y, and — when <paramref name="label"/> is non-null — the
     /// label's text in <paramref name="labelAbgr"/> just past it, at
-    /// <see cref="LineDividerStyle.LabelInsetX"/> from the left edge.
+    /// <see cref="LineDividerStyle.LabelInsetX"/> from the left edge, or on
+    /// the line when the style asks for an inline label.
     /// Advances layout by <see cref="CalcSize"/>.
     /// </summary>
     internal static void Draw(
@@ -65,6 +123,14 @@
         var size = CalcSize(label, s);
         var origin = ImGui.GetCursorScreenPos();
         var dl = ImGui.GetWindowDrawList();
+
+        if (label is not null && s.LabelPlacement == LineDividerLabelPlacement.Inline)
+        {
+            DrawInline(dl, label, origin, size, lineAbgr, labelAbgr, s);
+            ImGui.Dummy(size);
+            return;
+        }
+
         float lineY = origin.Y + s.PadY * scale;
 
         dl.AddLine(
